The field summary line shows a length for string fields but nothing about the size of numeric ones, so two numeric fields that differ only in precision or scale read the same. Show precision, and scale where there is one, when the definition carries them.

PrintField adds a size in one case only: when Type is exactly esriFieldTypeString, it appends the Length child in parentheses. For any other type that step appends nothing, even if the node has Precision and Scale children. The callers print fields from a regular expression constraint and also print a ValueField together with a SearchField. In that pair, a difference in numeric size is probably just what a reader wants to see, and today it is lost.

I give the string check an else branch that appends whatever a small private helper, FormatPrecision, returns. The form follows the string length: a space, then parentheses, with precision first and scale second, as SQL writes it. I could list the numeric type names and test for each, but the precision value already decides the matter: a field without a positive precision has nothing to show. Keeping strings on the first branch means a Precision child on a string field can never add a second pair of parentheses.

Take an esriFieldTypeDouble node with Precision 10 and Scale 2. The present lines add nothing at this point; the new ones add " (10, 2)". With Precision 5 and Scale 0 the new text is " (5)", because a zero scale tells the reader nothing. A string field with Length 50 gets " (50)" both before and after.

Both children have to be treated as optional, since nothing in the current code for non-string fields asks for them. A missing, non-numeric, zero or negative Precision therefore gives an empty string, and the summary reads as it does now. A missing or unreadable Scale falls back to precision alone. Tests should pin down the two numeric forms, a Precision of 0, a node with neither child, and a string field that also carries a Precision. Any caller that compares the summary text instead of displaying it would notice the longer line for numeric fields, and that still has to be checked.

@@ -168,6 +168,26 @@
 
         }
 
+        private string FormatPrecision(XmlNode fieldDefNode)
+        {
+            // Precision and Scale are optional. Without a positive precision there is nothing to
+            // show; a scale is shown only when positive, e.g. " (10, 2)" or " (5)".
+            int precision = 0;
+            XmlNode precisionNode = fieldDefNode.SelectSingleNode("Precision");
+            if (precisionNode == null || !int.TryParse(precisionNode.InnerText, out precision) || precision <= 0)
+            {
+                return "";
+            }
+
+            int scale = 0;
+            XmlNode scaleNode = fieldDefNode.SelectSingleNode("Scale");
+            if (scaleNode != null && int.TryParse(scaleNode.InnerText, out scale) && scale > 0)
+            {
+                return string.Format(" ({0}, {1})", precision, scale);
+            }
+            return string.Format(" ({0})", precision);
+        }
+
         public string PrintField(XmlNode fieldDefNode)
         {
             StringBuilder printText = new StringBuilder();
@@ -181,6 +201,10 @@
             {
                 printText.Append(string.Format(" ({0})", fieldDefNode.SelectSingleNode("Length").InnerText));
             }
+            else
+            {
+                printText.Append(FormatPrecision(fieldDefNode));
+            }
 
             // Any IsNullable text other than exactly "true" prints not null.
             if (fieldDefNode.SelectSingleNode("IsNullable").InnerText.CompareTo("true") == 0)
